Every API authentication currently writes the resolved branch back to the user's stored branch whenever it differs from the stored one or none is stored yet. Hosts cannot let a login run on a resolved branch without also reassigning the user permanently. This matters for setups such as preview or tooling logins that should not move users between branches. The host should be able to switch persistence off, so the resolved branch is used only for the current session. The default behaviour and the issued claims must stay exactly as they are.

The handler runs the same steps every time. It reads the stored branch with `FindBranchIdAsync` and passes it to `_userBranchResolver.ResolveAsync`. It then calls `SetUserBranchAsync` when `gameUserBranchId is null || branchId != gameUserBranchId.Value`. After that it initializes the branching context and builds the two claims. Nothing can stop the write. Every login can change what the user gets on all later logins, even when the host only wants the resolver's choice for this one session.

The handler is registered as a scoped implementation of `IStorageBranchingOnApiAuthenticateHandler` and is resolved through that interface. Adding a parameter to `HandleAsync` would break the interface contract and every caller of it. An overload on the internal class would be unreachable. A host-level setting injected through the constructor is therefore the natural home for this option. I am adding a small public options class with one boolean property, `PersistResolvedBranch`, which defaults to true. The constructor takes it as an optional parameter with a default of null. The dependency injection container in use fills in unregistered parameters that have default values, so the existing registration keeps working without changes. A host that wants the new behaviour registers an instance of the options class. Because the handler is scoped, a singleton or scoped registration of the options both work. When nothing is supplied, the handler falls back to a fresh instance, so `_options` is never null inside `HandleAsync`.

I considered skipping the resolver when a branch is already stored. That would take a decision away from the resolver, which already receives the stored id and can decide for itself. The actual gap is only that the write-back cannot be turned off, so the option covers exactly that. The check goes in front of the existing condition. The "changed or missing" logic stays as it is and is simply gated.

Here is how two examples behave. Stored 3 and resolved 5: today this writes 5, initializes the context with 5 and issues a `Branch` claim of "5". With `PersistResolvedBranch` false, there is no write, the context still gets 5 and the claim is still "5". The stored value stays 3, so the next login hands 3 to the resolver again. Stored null and resolved 7: today this writes 7. With the option off, storage stays empty and the session runs on 7. Stored 5 and resolved 5 skips the write in both modes.

Only the write is affected. `InitAsync` and the branch claim always use the resolved `branchId`, so the request handler still sees a consistent branch claim for the session. The claim names and the decimal string format do not change, so the pairing with the request handler stays intact. The return tuple is unchanged as well.

The file header says the handler "saves it back when it changed", which is no longer unconditional. I am amending that sentence. The comment above the condition also gets a note about the option, so the stored/resolved examples there stay accurate.

Tests should pin down the following. With the default options, `SetUserBranchAsync` is called exactly as today for a null stored branch and for a differing one, and not for an equal one. With persistence disabled, `SetUserBranchAsync` is never called in any of those cases. `InitAsync` still receives the resolved branch, and the returned id and `Branch` claim match it. A handler built without passing options should behave like the default.

@@ -1,7 +1,8 @@
 /*
  * On API authentication, reads the user's stored branch, lets the resolver choose the branch to
- * use, saves it back when it changed, and initializes the user's branching context with it. The
- * branch id is returned together with a branch claim and a device-token claim for the caller to
+ * use, saves it back when it changed (unless persistence is switched off through
+ * StorageBranchingOnApiAuthenticateOptions), and initializes the user's branching context with it.
+ * The branch id is returned together with a branch claim and a device-token claim for the caller to
  * attach to the identity. StorageBranchingOnApiRequestHandler later reads these claims by the same
  * names on every request.
  */
@@ -10,6 +11,19 @@
 using Sellerix.Storage.Branching.Interfaces;
 
 namespace Sellerix.Storage.Branching.Api;
+
+/// <summary>
+/// Настройки обработчика аутентификации по апи
+/// </summary>
+public class StorageBranchingOnApiAuthenticateOptions
+{
+    /// <summary>
+    /// Whether a resolved branch that differs from the stored one (or the first branch resolved for
+    /// a user without a stored one) is written back to storage. When false, the resolved branch is
+    /// used for the current session only and the stored branch stays as it was.
+    /// </summary>
+    public bool PersistResolvedBranch { get; set; } = true;
+}
 
 /// <summary>
 /// Обработчик события аутентификации по апи
@@ -25,16 +39,19 @@
     private readonly IUserBranchResolver _userBranchResolver;
     private readonly IStorageBranchingContextUserInitializer _storageBranchingContextUserInitializer;
     private readonly IStorageBranchRepositoryService _storageRepositoryService;
+    private readonly StorageBranchingOnApiAuthenticateOptions _options;
 
     /// <inheritdoc />
     public StorageBranchingOnApiAuthenticateHandler(
         IUserBranchResolver userBranchResolver,
         IStorageBranchingContextUserInitializer storageBranchingContextUserInitializer,
-        IStorageBranchRepositoryService storageRepositoryService)
+        IStorageBranchRepositoryService storageRepositoryService,
+        StorageBranchingOnApiAuthenticateOptions? options = null)
     {
         _userBranchResolver = userBranchResolver;
         _storageBranchingContextUserInitializer = storageBranchingContextUserInitializer;
         _storageRepositoryService = storageRepositoryService;
+        _options = options ?? new StorageBranchingOnApiAuthenticateOptions();
     }
 
     /// <summary>
@@ -45,8 +62,10 @@
         var gameUserBranchId = await _storageRepositoryService.FindBranchIdAsync(userId, cancellationToken);
         var branchId = await _userBranchResolver.ResolveAsync(gameUserBranchId, userId, branchTags, cancellationToken);
         // Writes only when no branch was stored or the resolver picked another one: stored 3,
-        // resolved 5 writes 5; stored 5, resolved 5 skips the write.
-        if (gameUserBranchId is null || branchId != gameUserBranchId.Value)
+        // resolved 5 writes 5; stored 5, resolved 5 skips the write. With PersistResolvedBranch
+        // off nothing is written, and the resolved branch is used for this session only.
+        if (_options.PersistResolvedBranch
+            && (gameUserBranchId is null || branchId != gameUserBranchId.Value))
         {
             await _storageRepositoryService.SetUserBranchAsync(userId, branchId, cancellationToken);
         }
